The volcano's behaviour is hard to read and risky to tune. Its idle wait, burst length, jet spacing, despawn distance, hit reach and damage are bare numbers scattered through the logic, and the timer checks are written as double negatives. Make each value say what it means and each check read directly, so balancing is safe. Timing, reach and damage must stay as they are.

Every timing check in Volcano has the form `!(x < limit)`: the idle wait against 2, the jet timer against 0.25f, the burst timer against 0.7f, and the stage mover's distance on x against 0.775f. To learn when something happens, I have to negate the comparison in my head and then guess what the number stands for. The 0.466f passed to `Despawn` is harder still, because nothing beside it says it is how long a jet stays out. `RayCast` has the same problem with its radius, distance and damage, and the reach of 1 appears twice, once as a vector in the debug line and once as the cast distance. Changing only one of them would make the red line misreport what the hazard can hit.

I want private constants at the top of the class, with `>=` in the four checks. I prefer constants to public fields because this is a MonoBehaviour: public floats would be serialized into prefabs, and a later change to the default in code might then not reach existing ones. Tuning from the inspector may be worth having one day, but it is a different feature. I also leave the `fire` and `jetMode` flags alone. Folding them into a single state value is tempting, but it would touch the transitions themselves, and the trouble here is the numbers and how they are compared.

The boundaries have to hold exactly. With `idleTime` at 1.99, `!(1.99 < 2)` is false and `1.99 >= 2` is false, so the volcano keeps waiting. At exactly 2, both forms are true and the burst starts. For the distance check, a stage mover at x 3 with the volcano at x 2 gives a lead of 1, which despawns under either form, while a mover at 2.5 gives 0.5 and does not. The one input that separates the two forms is NaN, where the negated test passes and the direct one fails. Accumulated `Time.deltaTime` and ordinary positions should never produce that, so I accept the difference.

In `RayCast`, the debug line's end point becomes `Vector3.forward * JetReach`, which with a reach of 1 is the same (0, 0, 1) offset as today. The damage constant has to be an `int`, because `SendMessage` passes it as an object and the receiver of `ProcessHp` probably expects an integer; a float there could fail to match. Stage41Flow and Stage42Flow fetch the "Volcano" prefab from the pool by name, and none of this affects that lookup.

The comments that quote the jet spacing, burst length and despawn distance should refer to the constants, so that they do not go stale when a value is tuned. A test should pin the boundaries: no burst just under two seconds of idling, a burst at two, a despawn at a lead of 1 but not at 0.5, and a hit that still sends an integer 10.

@@ -12,6 +12,19 @@
 [Serializable]
 public class Volcano : MonoBehaviour
 {
+	// Timer lengths, in seconds.
+	private const float IdleDuration = 2f;
+	private const float BurstDuration = 0.7f;
+	private const float JetInterval = 0.25f;
+	// How long a spawned jet stays out before it returns to the pool, in seconds.
+	private const float JetLifetime = 0.466f;
+	// Sphere cast that looks for something to hurt, and the damage it deals.
+	private const float JetRadius = 0.1f;
+	private const float JetReach = 1f;
+	private const int JetDamage = 10;
+	// Lead of the stage mover on x at which the volcano is despawned.
+	private const float DespawnLead = 0.775f;
+
 	public Transform spriteTrans;
 	private Transform thisTrans;
 	private Transform moveStageTrans;
@@ -47,27 +60,27 @@
 		if (!fire)
 		{
 			idleTime += Time.deltaTime;
-			if (!(idleTime < 2))
+			if (idleTime >= IdleDuration)
 			{
 				fire = true;
 				idleTime = 0;
 			}
 		}
 		// This is not an else, so the frame that ends the idle wait also starts the fire timers.
-		// With a jet every 0.25s inside a 0.7s burst, jets spawn at about 0.25s and 0.5s.
+		// With a jet every JetInterval inside BurstDuration, jets spawn at about 0.25s and 0.5s.
 		if (fire)
 		{
 			fireTime += Time.deltaTime;
-			if (!(fireTime < 0.25f))
+			if (fireTime >= JetInterval)
 			{
 				jetMode = true;
 				fireInstance = PoolManager.Pools["GamePool"].Spawn(firePrefab, spriteTrans.position + new Vector3(0.01f, 0.02f, 0f), Quaternion.Euler(35f, 0f, 0f));
-				PoolManager.Pools["GamePool"].Despawn(fireInstance, 0.466f);
+				PoolManager.Pools["GamePool"].Despawn(fireInstance, JetLifetime);
 				AudioController.Play("Fire");
 				fireTime = 0;
 			}
 			atkTime += Time.deltaTime;
-			if (!(atkTime < 0.7f))
+			if (atkTime >= BurstDuration)
 			{
 				atkTime = 0;
 				fireTime = 0;
@@ -79,8 +92,9 @@
 		{
 			RayCast();
 		}
-		// Despawns once the stage transform is 0.775 or more ahead on x.
-		if (!(moveStageTrans.position.x - thisTrans.position.x < 0.775f))
+		// Despawns once the stage transform is DespawnLead or more ahead on x.
+		float lead = moveStageTrans.position.x - thisTrans.position.x;
+		if (lead >= DespawnLead)
 		{
 			PoolManager.Pools["GamePool"].Despawn(thisTrans);
 		}
@@ -88,10 +102,10 @@
 
 	public virtual void RayCast()
 	{
-		Debug.DrawLine(thisTrans.position, thisTrans.position + new Vector3(0f, 0f, 1f), Color.red, 0.01f);
-		if (Physics.SphereCast(thisTrans.position, 0.1f, Vector3.forward, out hit, 1f, hitMask.value))
+		Debug.DrawLine(thisTrans.position, thisTrans.position + Vector3.forward * JetReach, Color.red, 0.01f);
+		if (Physics.SphereCast(thisTrans.position, JetRadius, Vector3.forward, out hit, JetReach, hitMask.value))
 		{
-			hit.collider.gameObject.SendMessage("ProcessHp", 10, SendMessageOptions.DontRequireReceiver);
+			hit.collider.gameObject.SendMessage("ProcessHp", JetDamage, SendMessageOptions.DontRequireReceiver);
 			hit.collider.gameObject.SendMessage("ProcessPos", thisTrans.position, SendMessageOptions.DontRequireReceiver);
 		}
 	}
